A pen descriptor accepts values that can never make a usable pen: a width that is NaN or infinite, or a line style outside DashStyle. The mistake surfaces only later. A NaN width makes the descriptor unequal to itself, and a bad style makes pen creation fail and leaves the descriptor locked although no pen exists.

Such values should be refused with ArgumentOutOfRangeException when they are given. Stored descriptors holding them should still load, with width 1 or a solid line in place of the bad value. A failed pen creation must leave the descriptor modifiable. Valid descriptors behave as before.

The constructor and the two setters store whatever width and style they receive. The setters test only the lock, and the constructor tests nothing. So a descriptor can hold a NaN width, an infinite width, or a style produced by casting an arbitrary number to DashStyle. None of these describes a line, yet nothing complains at the point where the value goes in.

The first consequence shows in CreatePen. It sets _locked to true and only then builds the pen and assigns its DashStyle. The DashStyle setter of System.Drawing.Pen rejects a value that is not a member of the enumeration, with an InvalidEnumArgumentException. At that moment the descriptor is already locked, but no pen has been handed out. The lock is supposed to mean that a pen exists, and here it does not.

Take a descriptor built with Color.Black, 1f and (DashStyle)9. Today the constructor succeeds, and the first CreatePen throws from the DashStyle assignment. If the caller then tries to repair it by setting Style to DashStyle.Solid, the answer is "Object modification locked". If it calls CreatePen again, the answer is "Pen already created - cached value should be used", which is simply untrue. The object is stuck, and the second message hides the real cause. With the new lines the same constructor call throws ArgumentOutOfRangeException for the style parameter, so no such object comes into being.

The second consequence is in Equals. It compares widths with ==, and in floating point NaN is not equal to NaN. A descriptor whose Width has been set to float.NaN therefore returns false even from Equals called on itself. Any lookup keyed on descriptors probably never finds it again, and PenDescrModif, which compares its saved source with the parent through Equals, would see a difference every time. After the change, assigning float.NaN to Width throws and the old width stays in place, because the check runs before the assignment.

I could make Equals treat two NaN widths as the same. That would repair the comparison but still leave a descriptor that describes nothing drawable, and the hash would have to be shown to agree with it. Keeping NaN out of the field is simpler, and it lets Equals go on using an exact comparison. I only want a comment there, saying that the comparison depends on this, so that nobody loosens the width check later without noticing the link.

Infinity is a slightly different case, since it does equal itself. I still reject it, because an infinite thickness is not something a pen can draw and it can only come from an arithmetic slip such as a division by zero in a scaling step. Zero and negative widths are another matter. They compare normally and some existing caller may be using them, zero in particular being a common way to ask for the thinnest line. I leave them accepted rather than change a result nobody has asked to change.

For the style, the valid members run contiguously from DashStyle.Solid to DashStyle.Custom, so a range test on those two names is enough and avoids the reflection behind Enum.IsDefined. Custom has to stay valid: GraphPanel builds descriptors from the width and DashStyle of a live pen, which may well be Custom, and DashPenDescr probably relies on that style too. Values that come from a real pen in this way are members of the enumeration and pass the test.

The exception type is worth a thought, because the class throws plain Exception for lock violations. A bad argument is a different kind of mistake, and ArgumentOutOfRangeException carries both the parameter name and the offending value. It also derives from Exception, so a handler written for the existing throws still catches it. In the setters the lock test stays first, so a locked descriptor keeps giving the modification message whatever value is assigned.

Loading needs the opposite policy. DeserializeProperties reads the width and a style byte straight into the fields, so a saved theme may already contain a NaN width or a byte such as 9. If loading threw for those, one bad pen would probably prevent everything stored with it from being read, where today at least the load goes through. So I replace the unusable value with a default: a width of 1, or a solid line. Those are already the values of a pen described by its color alone, which is why I want the two defaults named once and used in both places.

The order of reading matters here. The color, the width and the style byte are all still consumed, in the same sequence and with the same sizes, before either value is judged. The reader therefore ends at the same position as before, whatever the values are, and DashPenDescr, which overrides this method and probably reads its own fields afterwards, is not shifted. Stored width 2 with byte 1 still gives a width 2 dashed pen. Stored NaN with byte 9 gives those two unusable values today, and a width 1 solid pen afterwards. Nothing about the stored format changes.

Even with the entrances checked, CreatePen should not lock early. The fields are protected, so a derived class can write them without passing through the setters, and building a pen can fail for reasons unrelated to its arguments. Moving the lock to after the style assignment makes the flag truthful in every one of those cases: on failure the caller sees the original exception, and the descriptor can still be corrected and tried again.

Splitting the creation also shows a small leak. When the style assignment throws inside the object initializer, the freshly made Pen is unreachable and its native handle waits for the finalizer. I assign the style separately, dispose the pen if that fails, and rethrow with a bare throw so that the stack trace survives. On success the method returns a pen with the same color, width and style as now, and a second call still ends in the "Pen already created" exception.

I considered checking only in CreatePen, since every bad value has to pass through there before it is drawn. That keeps the setters short, but the error would then appear at painting time, far from the code that supplied the value, and the descriptor could be compared while holding a NaN before any pen is requested. Refusing the value on entry puts the failure next to its cause. Silently correcting values in the setters would be worse still, because a caller would read back something it never assigned.

Tests should pin down that the constructor and both setters throw for NaN, both infinities, (DashStyle)9 and (DashStyle)(-1), and that a refused assignment leaves the previous value. They should also confirm that every member from Solid to Custom and a width of 0 are accepted, and that loading a NaN width with style byte 9 gives 1 and Solid with the reader positioned after the style byte. For the lock, a small derived class that writes a bad _style directly can show that CreatePen throws, that Style can then be set to DashStyle.Solid, and that the next CreatePen succeeds and locks the object.

@@ -49,7 +49,7 @@
 			{	
 				if (_locked) 
 					throw new Exception("Object modification locked");
-				_width=value;	
+				_width=CheckWidth(value, "value");
 			}
 		}
 
@@ -68,12 +68,14 @@
 			{	
 				if (_locked) 
 					throw new Exception("Object modification locked");
-				_style=value;	
+				_style=CheckStyle(value, "value");
 			}
 		}
 		
 		/// <summary>
 		/// Object modification lock flag.
+		/// Set only after a pen has been created. A failed creation leaves it clear, so that the
+		/// parameters can still be corrected.
 		/// </summary>
 		protected bool _locked=false;
 
@@ -87,20 +89,86 @@
 		/// </summary>
 		/// <param name="color">Color of pen.</param>
 		public PenDescr(Color color)
-			: this(color, 1f, DashStyle.Solid)
+			: this(color, DefaultWidth, DefaultStyle)
 		{}
 
 		/// <summary>
 		/// Constructor.
 		/// </summary>
 		/// <param name="color">Color of pen.</param>
-		/// <param name="width">Width of pen.</param>
-		/// <param name="style">Style of pen.</param>
+		/// <param name="width">Width of pen. Has to be a finite number.</param>
+		/// <param name="style">Style of pen. Has to be a member of DashStyle.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Width is NaN or infinite, or style is not a member of DashStyle.
+		/// </exception>
 		public PenDescr(Color color, float width, DashStyle style)
 		{
 			_color=color;
-			_width=width;
-			_style=style;
+			_width=CheckWidth(width, "width");
+			_style=CheckStyle(style, "style");
+		}
+
+		/// <summary>
+		/// Width of a pen described by its color only.
+		/// Also replaces a stored width that cannot be used.
+		/// </summary>
+		private const float DefaultWidth=1f;
+
+		/// <summary>
+		/// Style of a pen described by its color only.
+		/// Also replaces a stored style that cannot be used.
+		/// </summary>
+		private const DashStyle DefaultStyle=DashStyle.Solid;
+
+		/// <summary>
+		/// Tells whether a pen can have the given width.
+		/// </summary>
+		/// <param name="width">Width to test.</param>
+		/// <returns>True if the width is a finite number.</returns>
+		private static bool IsValidWidth(float width)
+		{
+			// Zero and negative widths are let through: they compare normally, and callers may
+			// use zero for the thinnest line.
+			return !float.IsNaN(width)&&!float.IsInfinity(width);
+		}
+
+		/// <summary>
+		/// Tells whether a pen can have the given style.
+		/// </summary>
+		/// <param name="style">Style to test.</param>
+		/// <returns>True if the style is a member of DashStyle.</returns>
+		private static bool IsValidStyle(DashStyle style)
+		{
+			// Members of DashStyle are contiguous, Solid is the first and Custom is the last.
+			return (style>=DashStyle.Solid)&&(style<=DashStyle.Custom);
+		}
+
+		/// <summary>
+		/// Passes a usable width through and refuses any other.
+		/// </summary>
+		/// <param name="width">Width to check.</param>
+		/// <param name="paramName">Name of the checked parameter for the exception.</param>
+		/// <returns>The same width.</returns>
+		private static float CheckWidth(float width, string paramName)
+		{
+			if (!IsValidWidth(width))
+				throw new ArgumentOutOfRangeException(paramName, width, "Pen width has to be a finite number");
+
+			return width;
+		}
+
+		/// <summary>
+		/// Passes a usable style through and refuses any other.
+		/// </summary>
+		/// <param name="style">Style to check.</param>
+		/// <param name="paramName">Name of the checked parameter for the exception.</param>
+		/// <returns>The same style.</returns>
+		private static DashStyle CheckStyle(DashStyle style, string paramName)
+		{
+			if (!IsValidStyle(style))
+				throw new ArgumentOutOfRangeException(paramName, style, "Pen style has to be a member of DashStyle");
+
+			return style;
 		}
 
 		/// <summary>
@@ -132,10 +200,25 @@
 			// A descriptor creates its pen only once; afterwards the cache or Tag supplies it.
 			if (_locked) 
 				throw new Exception("Pen already created - cached value should be used");
-			// Changing itself is locked
+
+			Pen pen=new Pen(_color, _width);
+			try
+			{
+				// Throws if a derived class has put an undefined style into the field.
+				pen.DashStyle=_style;
+			}
+			catch
+			{
+				// The caller never receives this pen, so it has to be released here.
+				pen.Dispose();
+				throw;
+			}
+
+			// Changing itself is locked, but only now that the pen really exists. Locking earlier
+			// would leave a descriptor without a pen that can be neither corrected nor retried.
 			_locked=true;
 
-			return new Pen(_color, _width) {DashStyle=_style};
+			return pen;
 		}
 
 		/// <summary>
@@ -165,6 +248,8 @@
 			if (d==null)
 				return false;
 			
+			// The exact comparison of widths relies on NaN being kept out of them: NaN is not equal
+			// even to itself, and a descriptor holding it would not match its own cache entry.
 			return (d._color==_color)&&(d._width==_width)&&(d._style==_style);
 		}
 
@@ -238,8 +323,15 @@
 			if (ver>=1)
 			{
 				_color=s.ReadColor();
-				_width=s.ReadSingle();
-				_style=(DashStyle)s.ReadByte();
+				// Both values are read before either is judged, so the position in the stream does
+				// not depend on what they hold.
+				float width=s.ReadSingle();
+				DashStyle style=(DashStyle)s.ReadByte();
+
+				// Stored data is not refused: one unusable pen should not prevent the rest from
+				// being loaded.
+				_width=IsValidWidth(width) ? width : DefaultWidth;
+				_style=IsValidStyle(style) ? style : DefaultStyle;
 			}
 		}
 
